The host can drive the game from a script, but it cannot tell whether the game did the right thing. A script can only `show` and leave a person to read the output. The exit code is always 0, so an automated run can never fail. When a backend reply takes an unknown time, a script has to guess a fixed `wait`.

Scripts should be able to:
- state what they expect: an object is there with certain text, an object is gone, the current level, how many enemies or treasures there are;
- wait until an object appears;
- end with a summary and a failing exit code when any expectation did not hold.

A `help` command listing every command would also help script authors.

Today the host reads one command per line, echoes it, runs it through `Run`, and steps one frame unless the command was `wait` or `show`, or raised a `HostError`. Everything it can report comes from `Show`. `Show` prints the level name, every enabled component's readable content as `name: content`, and one line per tagged object. At the end, `Main` saves PlayerPrefs and calls `Environment.Exit(0)` unconditionally.

That makes the host fine for a person at a keyboard and useless as a test runner. A script such as `tap LoginButton`, `wait 2`, `show` produces output that someone has to read. Nothing in the run says whether the login worked, and the process exits 0 either way.

Today a line like `expect Status Logged in` hits the `default` case. It prints "! unknown command expect", skips the frame, and is otherwise ignored. The gap is real and lies entirely in this file's job of driving the game from input.

I want a small set of check commands that read state the same way `show` and `tap` already do:
- `expect NAME [TEXT]` checks that an active object with that name (or its clone) exists. With text, it also checks that one of its enabled components shows exactly that text.
- `absent NAME` checks the opposite.
- `level NAME` compares against `Application.loadedLevelName`.
- `count TAG NUMBER` counts active objects with a tag. `Show` already prints Player, Tower, Enemy and Treasure by tag, so counting enemies or treasures is the natural game-level question.

The game also talks to a backend whose reply time is unknown. So `waitfor NAME [SECONDS]` steps one frame at a time until the object is active, capped at the given seconds, by default 10. Running out of time counts as a failed check.

A check must not abort the script the way a `HostError` does. I give it its own path:
- A `Check` helper increments a pass or fail counter.
- A pass prints "ok " plus what was wanted.
- A failure prints "FAIL " plus what was wanted and what was found.
- The run then goes on, so one script can report every failure at once.

Malformed check commands still raise `HostError`, for example a missing name or a count of 2.5. They stay clearly distinct from a check that ran and failed, and they count toward neither total. That matches how `set` treats a non-whole dropdown number.

At exit, after PlayerPrefs are saved, a summary line "checks: X passed, Y failed" is printed, but only when any check ran. The process exits with 1 if any failed, otherwise 0. A session that uses no checks prints exactly what it does today and still exits 0. The only observable difference for existing use is the new commands themselves.

One alternative would be to make a failed check throw `HostError`. The code already prints those with "! ", so failures would show up for free. But a `HostError` carries no count and cannot change the exit code. It would also be indistinguishable from a typo in a command, which is why I keep the two apart.

Another alternative is to compare against the text `show` prints. I still reuse the exact same notion of content, so expectations match what a person would copy out of `show`'s output. For that, I pull the per-object part of `Show` into a `Shown(GameObject)` helper. It collects `Content` of every enabled component that has some, with "\n" replaced by a space. `Show` then prints `g.name + ": " + content` for each, giving the same lines in the same order. `Expect` gathers `Shown` over all matching objects and tests whether the wanted text is among them. On a mismatch, the failure lists what was shown, joined with " | ". Example: `FAIL Status shows "Logged in", but it shows "Wrong password"`.

Name matching has the same story. `Find` builds its list with `g.name == w[1] || g.name == w[1] + "(Clone)"`. `expect`, `absent` and `waitfor` need exactly that rule, so I move it into `Named(string)` and have `Find` call it. The rest of `Find` is unchanged: the "no active object" message, the component search order and the "has no" message all stay. `Named` returns a `List<GameObject>`, so I add `using System.Collections.Generic`.

The frame rule needs care. The checks and `help` only read state, so like `show` they must not step the extra frame, or a check would quietly advance the game. `waitfor` steps on its own, like `wait`. The inline `w[0] != "wait" && w[0] != "show"` becomes a lookup in a `NoStep` array holding wait, waitfor, show, expect, absent, level, count and help. I rewrite the comment above it to match.

`help` previously fell through to `HostError` and so skipped the frame too. Listing it keeps that behaviour, and it now prints a `Usage` table of one line per command instead of an error.

`expect`'s text may contain spaces, so I split the raw line into at most three parts, exactly as `type` does, and trim the third. `Run`'s switch sections share one scope, so the new locals must avoid `c`, `b`, `p`, `v` and `s`. I use `parts`, `left`, `want`, `have`, `limit` and `used`.

For `waitfor`, the frame cap uses the same rounding as `wait`: `(int)Math.Round(seconds / Frame)`. So `waitfor Board 1` allows at most 20 frames, and `waitfor Board 0.02` allows none. The loop also stops when `Engine.QuitRequested` is set, like `wait`.

If the object is already active, `waitfor` steps nothing and passes immediately. If it never appears, the failure message gives the number of frames actually stepped. For example, "FAIL active object Board, but none appeared within 20 frames".

`count` parses its number with `Num`, which raises "count: missing argument" if the tag or number is missing. It rejects negative or fractional counts with "bad number", then compares against `Active().Count(g => g.tag == w[1])`.

Worked examples:
- Today `count Enemy 3` prints "! unknown command count". After the change, with three enemies active, it prints "ok 3 Enemy". With two active, it prints "FAIL 3 Enemy, but there are 2", and the final summary reads "checks: 0 passed, 1 failed" with exit code 1.
- `absent Spinner` while one spinner is still up prints "FAIL no active object Spinner, but 1 are active".

A test should pin down these behaviours:
- Checks never step a frame, and `waitfor` steps at most the rounded number of frames.
- `expect` matches clones, compares text with newlines flattened, and with no text only requires the object to be active.
- A malformed check prints "! " and changes neither counter.
- A run without checks prints no summary and exits 0, while any failure yields exit code 1.

The class summary also gains a sentence about checks and the exit code, since its description of a plain command loop would otherwise be incomplete.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game (levels, prefabs, frames) and reads a player's input from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Geoglyph.Game;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Drives the game from standard input. It builds the prefabs, registers the four levels and
     /// loads the start scene, then advances the engine by one fixed frame after each command.
+    /// Check commands record passes and failures without stopping the run; if any check failed,
+    /// the process exits with code 1.
     /// </summary>
     static class Program
     {
@@ -25,6 +28,33 @@
         /// and a half.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Commands that get no extra frame: wait and waitfor step on their own, and the others
+        /// only read state.
+        /// </summary>
+        static readonly string[] NoStep = { "wait", "waitfor", "show", "expect", "absent", "level", "count", "help" };
+        /// <summary>One line for each command, printed by help.</summary>
+        static readonly string[] Usage =
+        {
+            "wait SECONDS              step the game for that long",
+            "waitfor NAME [SECONDS]    step until NAME is active, at most SECONDS (10)",
+            "show                      print the level and everything on screen",
+            "tap NAME                  click a button or flip a toggle",
+            "type NAME [TEXT]          set an input field",
+            "set NAME NUMBER           set a slider, or a dropdown's index",
+            "gps COORD COORD [ACC]     fix the location (accuracy 5)",
+            "touch X Y [TAPS]          tap the screen",
+            "drag DX DY                set the drag delta",
+            "pinch SCALE               set the pinch scale",
+            "expect NAME [TEXT]        check that NAME is active and shows TEXT",
+            "absent NAME               check that nothing named NAME is active",
+            "level NAME                check the loaded level",
+            "count TAG NUMBER          check how many active objects have TAG",
+            "help                      print this list",
+            "quit                      save and exit"
+        };
+        /// <summary>Checks that held and checks that failed since the start.</summary>
+        static int passed, failed;
 
         /// <summary>A command the host cannot carry out.</summary>
         class HostError : Exception
@@ -72,9 +102,9 @@
                 string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (w[0] == "quit")
                     break;
-                // wait steps on its own and show only reads state, so neither gets the extra
-                // frame.
-                bool step = w[0] != "wait" && w[0] != "show";
+                // wait and waitfor step on their own, and show, help and the checks only read
+                // state, so none of them gets the extra frame.
+                bool step = !NoStep.Contains(w[0]);
                 try
                 {
                     Run(w, line);
@@ -97,8 +127,12 @@
             // PlayerPrefs are saved before exiting, whether the loop ended by quit, by the engine
             // or by end of input.
             PlayerPrefs.Save();
-            Environment.Exit(0);
-            return 0;
+            // When any check ran, a summary line follows, and the exit code is 1 if one failed.
+            if (passed + failed > 0)
+                Console.WriteLine(string.Format(Inv, "checks: {0} passed, {1} failed", passed, failed));
+            int code = failed > 0 ? 1 : 0;
+            Environment.Exit(code);
+            return code;
         }
 
         static void Run(string[] w, string line)
@@ -158,6 +192,51 @@
                 case "pinch":
                     LeanTouch.PinchScale = Num(w, 1);
                     break;
+                case "expect":
+                    // The text may contain spaces, so the line is split as for type. Without text
+                    // the object only has to be active.
+                    string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    Expect(w, parts.Length > 2 ? parts[2].Trim() : null);
+                    break;
+                case "absent":
+                    if (w.Length < 2)
+                        throw new HostError(w[0] + ": missing argument");
+                    int left = Named(w[1]).Count;
+                    Check(left == 0, "no active object " + w[1], string.Format(Inv, "{0} are active", left));
+                    break;
+                case "level":
+                    if (w.Length < 2)
+                        throw new HostError(w[0] + ": missing argument");
+                    Check(Application.loadedLevelName == w[1], "level " + w[1], "level is " + Application.loadedLevelName);
+                    break;
+                case "count":
+                    // Counts the active objects with a tag, such as Enemy or Treasure; the number
+                    // must be whole and not negative.
+                    float want = Num(w, 2);
+                    if (want != (int)want || want < 0)
+                        throw new HostError("bad number " + w[2]);
+                    int have = Active().Count(g => g.tag == w[1]);
+                    Check(have == (int)want, string.Format(Inv, "{0} {1}", (int)want, w[1]), string.Format(Inv, "there are {0}", have));
+                    break;
+                case "waitfor":
+                    // Steps one frame at a time until an active object named w[1] appears, for at
+                    // most the seconds rounded as wait rounds them (10 when none are given).
+                    // Running out of frames is a failed check.
+                    if (w.Length < 2)
+                        throw new HostError(w[0] + ": missing argument");
+                    int limit = (int)Math.Round((w.Length > 2 ? Num(w, 2) : 10f) / Frame);
+                    int used = 0;
+                    while (Named(w[1]).Count == 0 && used < limit && !Engine.QuitRequested)
+                    {
+                        Engine.Step(Frame);
+                        used++;
+                    }
+                    Check(Named(w[1]).Count > 0, "active object " + w[1], string.Format(Inv, "none appeared within {0} frames", used));
+                    break;
+                case "help":
+                    foreach (string u in Usage)
+                        Console.WriteLine(u);
+                    break;
                 default:
                     throw new HostError("unknown command " + w[0]);
             }
@@ -181,6 +260,14 @@
         static GameObject[] Active() => UnityEngine.Object.FindObjectsOfType<GameObject>();
 
         /// <summary>
+        /// Every active object with that name, in the order Active returns them. An object cloned
+        /// from a prefab also matches the prefab's name, since its name carries the "(Clone)"
+        /// suffix.
+        /// </summary>
+        static List<GameObject> Named(string name) =>
+            Active().Where(g => g.name == name || g.name == name + "(Clone)").ToList();
+
+        /// <summary>
         /// Components that are not Behaviours, such as Transform, have no enabled flag and always
         /// count as on.
         /// </summary>
@@ -191,9 +278,7 @@
         {
             if (w.Length < 2)
                 throw new HostError(w[0] + ": missing argument");
-            // An object cloned from a prefab also matches the prefab's name, since its name
-            // carries the "(Clone)" suffix.
-            var named = Active().Where(g => g.name == w[1] || g.name == w[1] + "(Clone)").ToList();
+            var named = Named(w[1]);
             if (named.Count == 0)
                 throw new HostError("no active object " + w[1]);
             // Objects are searched in the order Active returns them, and each object's components
@@ -211,12 +296,8 @@
             Console.WriteLine("level: " + Application.loadedLevelName);
             var active = Active();
             foreach (var g in active)
-                foreach (var c in g.GetComponents<Component>())
-                {
-                    string content = On(c) ? Content(c) : null;
-                    if (content != null)
-                        Console.WriteLine(g.name + ": " + content.Replace("\n", " "));
-                }
+                foreach (var content in Shown(g))
+                    Console.WriteLine(g.name + ": " + content);
             foreach (var g in active)
             {
                 // Positions are printed with one decimal, for example " at (12.3, -4.0)".
@@ -245,5 +326,56 @@
             Dropdown d => d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "",
             _ => null
         };
+
+        /// <summary>
+        /// The content of every enabled component of the object that has any, in component order,
+        /// with line breaks replaced by spaces as show prints it.
+        /// </summary>
+        static List<string> Shown(GameObject g) =>
+            g.GetComponents<Component>()
+                .Select(c => On(c) ? Content(c) : null)
+                .Where(x => x != null)
+                .Select(x => x.Replace("\n", " "))
+                .ToList();
+
+        /// <summary>
+        /// Records one check. A pass prints "ok" with what was wanted; a failure prints "FAIL"
+        /// with what was wanted and what was found, and the run goes on.
+        /// </summary>
+        static void Check(bool held, string wanted, string found)
+        {
+            if (held)
+            {
+                passed++;
+                Console.WriteLine("ok " + wanted);
+            }
+            else
+            {
+                failed++;
+                Console.WriteLine("FAIL " + wanted + ", but " + found);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an active object named w[1] exists and, when text is given, that one of its
+        /// enabled components shows exactly that text, compared as show prints it.
+        /// </summary>
+        static void Expect(string[] w, string text)
+        {
+            if (w.Length < 2)
+                throw new HostError(w[0] + ": missing argument");
+            string wanted = text == null ? "active object " + w[1] : w[1] + " shows \"" + text + "\"";
+            var named = Named(w[1]);
+            if (named.Count == 0)
+                Check(false, wanted, "there is no active object " + w[1]);
+            else if (text == null)
+                Check(true, wanted, null);
+            else
+            {
+                var shown = named.SelectMany(Shown).ToList();
+                Check(shown.Contains(text), wanted, shown.Count == 0 ? "it shows nothing"
+                    : "it shows " + string.Join(" | ", shown.Select(x => "\"" + x + "\"")));
+            }
+        }
     }
 }
